Switching from advanced to easy mode while one of the four settings tabs (project, stack, VoIP or gating group) is active leaves the provider on a tab that easy mode no longer offers. The user should land on the flow tab instead. Switching advanced mode back on should return them to the settings tab they were taken from, unless they have opened another tab in the meantime or the provider has been entered afresh or left. Tabs available in both modes must not be disturbed by the switch, and listeners for the mode change must still be told as before.

The four settings tabs are built with a condition that returns `IsAdvancedMode`, while the flow, channel and matrix tabs have none. Easy mode is therefore meant to withhold exactly those four. The condition only answers whether a tab may be offered, though. Nothing in it decides what happens when the tab being withheld is the one the user has open.

The place that learns about the switch is `BaseProvider_EasyAdvancedModeToggledEvent`. Today it passes the event on to its own subscribers and then reads `IsAdvancedMode` into a discard, which has no use for the value. It never looks at the active tab, so this provider does nothing about a settings tab that has just lost its place. The shell might handle that somewhere else, but only this provider knows which of its tabs are tied to advanced mode, so the decision belongs here.

Take a user on the stack settings tab who switches advanced mode off. Under the present lines the event is re-raised, the flag is read and thrown away, and the active tab is still stack settings although its condition now returns false. Under the new lines the handler sees the flag is false, finds the active tab among the advanced ones, makes the flow tab active and remembers stack settings. When advanced mode comes back on, the flow tab is still active, so stack settings becomes active again.

Now take a user on the matrix tab doing the same. That tab was never registered as advanced, so the handler changes nothing and remembers nothing, and switching advanced mode on later finds nothing to restore. The result is the same as today: the matrix tab stays active through both switches.

To recognise the tabs I need a record of which ones carry the condition. Comparing the active tab's `ViewType` with four values inside the handler would work, but it would repeat a list that the tab setup already states, and a fifth advanced tab could easily be added in one place and forgotten in the other. Instead I let one method, `AddAdvancedNavItem`, create such a tab with its condition and store it in both `navBarItems` and `advancedNavItems`. The four calls keep their order, titles, views and view models, and they still sit ahead of the flow tab.

Keeping the items themselves rather than their view types has a second benefit. The active tab lives on the base provider, and a tab belonging to something else could carry the same view type. Looking up the actual item means only a tab that this provider built can trigger the move.

The fallback is the flow tab because `EnterProvider` already starts there and it has no condition. I put the lookup into a small `FlowTab` property, and `EnterProvider` uses it as well, so the starting tab and the fallback cannot drift apart. It keeps `FirstOrDefault`, so a missing flow tab would still yield null, and the handler checks for that before it moves anyone.

Order within the handler matters. When advanced mode goes off, I move the user before re-raising the event, so that subscribers which rebuild the tab strip do not find the active tab missing from it. When advanced mode comes on, I re-raise first and restore afterwards, because those subscribers probably have to show the settings tabs again before one can be selected. In both directions the event still goes out exactly once with the original sender and arguments.

All of this relies on `IsAdvancedMode` already holding the new value when the base provider raises the event. The event's name says the mode has been toggled, so that is probably so, but it still has to be checked. If the event came before the value changed, both branches would act on the old mode and the feature would run backwards.

Restoring must not override a choice the user makes in easy mode. `OnActiveTabChanged` already receives the newly active item, although its comment says the argument is ignored. I use it now: any tab other than the flow tab clears the remembered one. A user who goes from the flow tab to the channel tab and back, and only then turns advanced mode on, stays on the flow tab. The comment has to change because the argument is no longer ignored. The notification for `IsChannelViewActive` is still raised on every call.

As a second check, the restore itself compares the active tab with `FlowTab`. This covers a subscriber that selects some other tab while handling the re-raised event, whether or not the shell calls `OnActiveTabChanged` for it. The remembered tab is cleared before that comparison, so it is used at most once and cannot turn up at a later switch. In `LeaveAdvancedTab` I set it after the tab change, so a callback triggered by the move cannot wipe it.

The provider's own life cycle also needs care. `ExitProvider` disposes the tab items that are disposable, and a mode switch arriving after that must not steer the user onto one of them. A simple `isEntered` flag, set once `EnterProvider` has chosen its tab and cleared at the start of `ExitProvider`, keeps the handler away from the tabs outside that span while still passing the event on. Entering also forgets any remembered tab, because initialising project data again should not bring back a tab left over from earlier.

I also considered doing this in the provider's own `IsAdvancedMode` setter, but a switch made directly on the base provider would bypass it. The base provider creates this provider and passes itself in, so both sides have access to the mode, and the event is the one signal meant to cover either route. The construction call and the public members keep their signatures, so existing callers continue to compile.

Tests should use a fake base provider that stores the mode and the active tab and raises the event after changing the mode. They should pin down that each of the four settings tabs falls back to the flow tab and comes back, that the flow, channel and matrix tabs stay put, and that opening the channel tab in between cancels the return. Further cases are that a subscriber already sees the flow tab as active when the event reports easy mode, that the sender is unchanged, and that a switch after `ExitProvider` leaves the active tab alone.

@@ -41,6 +41,21 @@
 	private readonly IUIProvider baseProvider;
 
 	/// <summary>
+	/// The tabs that are offered in advanced mode only. AddAdvancedNavItem fills it together with
+	/// navBarItems, so it always matches the tabs that carry the advanced-mode condition.
+	/// </summary>
+	private readonly List<INavigatableItem> advancedNavItems = new List<INavigatableItem>();
+	/// <summary>
+	/// The advanced tab the user was taken from when easy mode was switched on, or null when there
+	/// is nothing to return to.
+	/// </summary>
+	private INavigatableItem? tabToRestore;
+	/// <summary>
+	/// True between EnterProvider and ExitProvider; a mode toggle moves the active tab only then.
+	/// </summary>
+	private bool isEntered;
+
+	/// <summary>
 	/// Each view field is null until its matching property is first read, and the same control is
 	/// returned after that.
 	/// </summary>
@@ -154,6 +169,17 @@
 		set => this.BaseProvider.IsAdvancedMode = value;
 	}
 
+	/// <summary>
+	/// Adds a tab that is offered in advanced mode only and records it, so that the mode toggle
+	/// can tell when the active tab is no longer available.
+	/// </summary>
+	private void AddAdvancedNavItem(EViewType viewType, string title, Func<object?> view, Func<IViewProvider> viewModel)
+	{
+		var navItem = new NavigationItem(viewType, title, new Lazy<object?>(view), new Lazy<IViewProvider>(viewModel), () => { return this.IsAdvancedMode; });
+		this.navBarItems.Add(navItem);
+		this.advancedNavItems.Add(navItem);
+	}
+
 	private void LoadNavBarItems()
 	{
 		// Invoke runs the body on the UI thread and blocks until it finishes, so the list is full
@@ -167,10 +193,10 @@
 			// The four settings tabs get a condition that reads IsAdvancedMode each time it is
 			// called, so it follows the current mode. The flow, channel and matrix tabs get no
 			// condition.
-			this.navBarItems.Add(new NavigationItem(EViewType.ProjectSettings, Resources.ProjectSettings, new Lazy<object?>(() => { return this.ProjectPropertiesUC; }), new Lazy<IViewProvider>(() => { return this.MainVM.KernelVM; }), () => { return this.IsAdvancedMode; }));
-			this.navBarItems.Add(new NavigationItem(EViewType.StackSettings, Resources.StackSettings, new Lazy<object?>(() => { return this.StackSettingsUC; }), new Lazy<IViewProvider>(() => { return this.MainVM.StackSettingsVM; }), () => { return this.IsAdvancedMode; }));
-			this.navBarItems.Add(new NavigationItem(EViewType.VoipSettings, Resources.VoipSettings, new Lazy<object?>(() => { return this.VoipSettingsUC; }), new Lazy<IViewProvider>(() => { return this.MainVM.VoipSettingsVM; }), () => { return this.IsAdvancedMode; }));
-			this.navBarItems.Add(new NavigationItem(EViewType.GatingGroup, Resources.GatingGroups, new Lazy<object?>(() => { return this.GatingGroupUC; }), new Lazy<IViewProvider>(() => { return this.MainVM.GatingGroupVM; }), () => { return this.IsAdvancedMode; }));
+			this.AddAdvancedNavItem(EViewType.ProjectSettings, Resources.ProjectSettings, () => { return this.ProjectPropertiesUC; }, () => { return this.MainVM.KernelVM; });
+			this.AddAdvancedNavItem(EViewType.StackSettings, Resources.StackSettings, () => { return this.StackSettingsUC; }, () => { return this.MainVM.StackSettingsVM; });
+			this.AddAdvancedNavItem(EViewType.VoipSettings, Resources.VoipSettings, () => { return this.VoipSettingsUC; }, () => { return this.MainVM.VoipSettingsVM; });
+			this.AddAdvancedNavItem(EViewType.GatingGroup, Resources.GatingGroups, () => { return this.GatingGroupUC; }, () => { return this.MainVM.GatingGroupVM; });
 			this.navBarItems.Add(new NavigationItem(EViewType.FlowView, Resources.FlowView, new Lazy<object?>(() => { return this.FlowViewUC; }), new Lazy<IViewProvider>(() => { return this.MainVM.FlowViewVM; })));
 			this.navBarItems.Add(new NavigationItem(EViewType.Channel, Resources.ChannelProperties, new Lazy<object?>(() => { return this.ChannelViewUC; }), new Lazy<IViewProvider>(() => { return this.MainVM.ChannelViewVM; })));
 			this.navBarItems.Add(new NavigationItem(EViewType.Matrix, Resources.MatrixView, new Lazy<object?>(() => { return this.MatrixViewUC; }), new Lazy<IViewProvider>(() => { return this.MainVM.MatrixVM; })));
@@ -208,15 +234,69 @@
 	}
 	private void BaseProvider_EasyAdvancedModeToggledEvent(object? sender, EventArgs e)
 	{
+		// The user is moved off an advanced tab before subscribers are told, so they never see an
+		// active tab that easy mode does not offer.
+		if (!this.IsAdvancedMode)
+		{
+			this.LeaveAdvancedTab();
+		}
+
 		// The base provider's sender is passed on unchanged, so subscribers here receive it
 		// instead of this provider.
 		this.EasyAdvancedModeToggledEvent?.Invoke(sender, e);
-		_ = this.IsAdvancedMode;
+
+		// The way back runs after the event, so subscribers can offer the advanced tabs again
+		// before one of them is selected.
+		if (this.IsAdvancedMode)
+		{
+			this.RestoreAdvancedTab();
+		}
+	}
+
+	/// <summary>
+	/// The tab shown on entry, and the one to fall back to when an advanced tab goes away.
+	/// </summary>
+	private INavigatableItem? FlowTab => this.NavBarItems.FirstOrDefault(x => x.ViewType == EViewType.FlowView);
+
+	private void LeaveAdvancedTab()
+	{
+		INavigatableItem? activeTab = this.ActiveNavigationTab;
+		if (!this.isEntered || activeTab is null || !this.advancedNavItems.Contains(activeTab))
+		{
+			return;
+		}
+
+		INavigatableItem? flowTab = this.FlowTab;
+		if (flowTab is null)
+		{
+			return;
+		}
+
+		// The tab is remembered only after the move, so OnActiveTabChanged cannot clear it on the
+		// way.
+		this.ActiveNavigationTab = flowTab;
+		this.tabToRestore = activeTab;
+	}
+
+	private void RestoreAdvancedTab()
+	{
+		INavigatableItem? tab = this.tabToRestore;
+		this.tabToRestore = null;
+
+		// A user who has moved on from the flow tab stays where they are.
+		if (this.isEntered && tab is not null && this.ActiveNavigationTab == this.FlowTab)
+		{
+			this.ActiveNavigationTab = tab;
+		}
 	}
 	public event EventHandler? EasyAdvancedModeToggledEvent;
 
 	public void ExitProvider()
 	{
+		// From here on a mode toggle must not select any of the tabs disposed below.
+		this.isEntered = false;
+		this.tabToRestore = null;
+
 		// Reading NavBarItems here builds the list if it was never built, and only the items that
 		// implement IDisposable are disposed.
 		foreach (var navItem in this.NavBarItems)
@@ -236,7 +316,10 @@
 	{
 		// LoadNavBarItems always adds a FlowView tab, so this finds it; the setter forwards it
 		// only if it differs from the current tab.
-		this.ActiveNavigationTab = this.NavBarItems.Where(x => x.ViewType == EViewType.FlowView).FirstOrDefault();
+		this.ActiveNavigationTab = this.FlowTab;
+		// A tab remembered from an earlier entry is not brought back.
+		this.tabToRestore = null;
+		this.isEntered = true;
 		this.MainVM.InitProjectData();
 		_ = MainVM.IsConnected;
 	}
@@ -247,11 +330,16 @@
 	}
 
 	/// <summary>
-	/// The argument is ignored; only the derived IsChannelViewActive flag is re-announced, so
+	/// Opening any tab but the flow tab drops the remembered advanced tab, since the user has
+	/// chosen another place to be. The derived IsChannelViewActive flag is always re-announced, so
 	/// bindings read it again.
 	/// </summary>
 	public void OnActiveTabChanged(INavigatableItem navigationItemInstance)
 	{
+		if (navigationItemInstance?.ViewType != EViewType.FlowView)
+		{
+			this.tabToRestore = null;
+		}
 		this.RaisePropertyChanged(nameof(this.IsChannelViewActive));
 	}
 
